An object sent along a terrain path keeps whatever rotation it had before the move, so on a path with bends it slides sideways or backwards through the corners. Level authors should be able to choose, per terrain, that the moving object faces the way it travels, right up to the final point. Terrains that do not ask for this must move exactly as they do now.

On ControlObject, Update writes only transform.position, once for the current t and once more for 1f when the move ends. Nothing there touches rotation, so the object carries its starting orientation along the whole curve. That is fine for something symmetrical, but anything with a front looks wrong as soon as the path turns. Because the wish depends on the object, I want it as a public bool beside ControlObject, where it can be set in the inspector. It is called FaceAlongPath and is false unless someone ticks it, so existing terrains skip the rotation code entirely.

The heading could come from subtracting two nearby positions. GoblinBase already samples Interpolation 0.02 on either side of TimeDelta, and something similar would work here. It needs clamping at both ends, though, and it smears a tight corner over the sampling distance. The difference between this frame's position and the last one is no better, since it gives nothing on the first frame and depends on frame rate. The slope of the spline itself is exact at any t, including 0 and 1, so I prefer a small private Direction method that differentiates the Catmull-Rom polynomial. It has to choose its span the same way Interpolation does, and that pairing is the thing to check if either one is ever altered.

Take five padded points (-1,0,0), (0,0,0), (1,0,0), (1,0,1), (1,0,2), a path that runs along x and then turns along z. Today an object with identity rotation still has identity rotation at every t. With the option on, t = 0 gives a direction of (1,0,0), a yaw of 90 degrees. At t = 0.5, the corner, the direction is (0.5,0,0.5), a yaw of 45 degrees, and at t = 1 it is (0,0,1), a yaw of 0. With the option off, all three frames leave the rotation alone, as now.

The slope can vanish. If a path goes from A to B and straight back to A, the direction exactly at B is half of A minus A, which is zero, and a zero vector defines no rotation. In that case I keep the rotation from the previous frame, and the next frame with a usable slope turns the object round. LookRotation uses world up, so a purely vertical stretch leaves the roll arbitrary; I accept that for terrain paths, which probably run mostly along the ground. It also points the object's z axis forward, so a model built facing another axis needs a parent to correct it.

The final snap needs the same treatment as the ordinary placement, otherwise the object would stop on the last point with the heading of the placement made just before it in the same Update. Both position writes therefore go through one helper, PlaceControlObject, which keeps them from drifting apart. A test should pin the three yaws above, the unchanged rotation when the option is off, and the doubled-back path keeping its previous rotation at the turn. Positions and the moment the component disables itself should be the same with the option on or off.

@@ -20,6 +20,10 @@
     public MeshFilter       Path4Mesh;
     public MeshFilter       Path5Mesh;
     public GameObject       ControlObject;
+    /// <summary>
+    /// When set, ControlObject is also turned so that its z axis points along the path.
+    /// </summary>
+    public bool             FaceAlongPath;
 
     private float           t;
     /// <summary>
@@ -42,16 +46,47 @@
 
     public void Update()
     {
-        ControlObject.transform.position = Interpolation(array, t);
+        PlaceControlObject(t);
         // t advances in seconds, so the whole path takes about one second, however many points it
         // has.
         t += Time.deltaTime;
         // Once t passes 1 the object is placed on the final point before the move stops.
         if (t > 1)
         {
-            ControlObject.transform.position = Interpolation(array, 1f);
+            PlaceControlObject(1f);
             enabled = false;
         }
+    }
+
+    private void PlaceControlObject(float time)
+    {
+        ControlObject.transform.position = Interpolation(array, time);
+        if (!FaceAlongPath)
+        {
+            return;
+        }
+        var direction = Direction(array, time);
+        // Where the path doubles back the slope can be zero; the previous rotation is kept then.
+        if (direction != Vector3.zero)
+        {
+            ControlObject.transform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    /// <summary>
+    /// The slope of the curve that Interpolation follows, not normalized. The span is chosen in
+    /// the same way as there, so both must be changed together.
+    /// </summary>
+    private static Vector3 Direction(Vector3[] points, float t)
+    {
+        var end = points.Length - 3;
+        var tt = t * end;
+        var index = Mathf.Min(Mathf.FloorToInt(tt), end - 1);
+        var eT = tt - index;
+        var cubic = -points[index] + 3f * points[index + 1] - 3f * points[index + 2] + points[index + 3];
+        var square = 2f * points[index] - 5f * points[index + 1] + 4f * points[index + 2] - points[index + 3];
+        var linear = points[index + 2] - points[index];
+        return 0.5f * (3f * eT * eT * cubic + 2f * eT * square + linear);
     }
 
     /// <summary>
